Deserialize always runs with the library's default JSON behaviour. A caller who needs a custom converter, strict handling of unknown members or a particular culture cannot ask for it on a single call and has to bypass the helper or change global defaults. Let callers pass a JsonSerializerSettings to both the generic and the Type-based Deserialize, and have it apply whether the source is a JToken, a JSON string or a plain value that is merely converted, where the settings' culture should count. Calls that pass no settings must behave exactly as they do today.

Deserialize picks one of several routes from the runtime type of its source. A JToken goes to ToObject(type), a string that parses as JSON goes to JsonConvert.DeserializeObject with only the text and the type, and whatever is left goes to Convert.ChangeType with no format provider. None of these calls carries anything from the caller besides the target type, so the only way to influence the outcome is to change ambient state: the JSON library's process-wide default settings or the current thread's culture. That is a heavy price for one call that needs one converter.

The natural carrier for such options is JsonSerializerSettings. The file already depends on Newtonsoft.Json, and the type holds converters, missing-member handling and culture together. Accepting a single converter or a ready-made JsonSerializer would be narrower or more awkward: DeserializeObject takes settings directly, and a serializer for the token route can be built from the same object. One parameter then serves every route that can make use of it.

I add overloads rather than an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the compiled signature, and assemblies built against the present one would fail until rebuilt. The existing Type-based method keeps its signature and hands over null settings; the existing generic method still calls it. The conversion logic therefore stays in one body, and null consistently means today's behaviour.

The token route needs some care. ToObject has one form that takes only a type and another that takes a type and a serializer, and I do not want to assume they treat simple values identically. So with null settings I keep the one-argument call, and only otherwise use JsonSerializer.CreateDefault(settings). I choose CreateDefault over Create because it layers the given settings on top of any global defaults, which is also how DeserializeObject treats settings. The same payload should not be read under different rules because it arrives as a token instead of as text.

For the string route, passing the settings as a third argument is enough, since a null there means the same as leaving it out. Take the text {"Name":"a","Extra":1} and a class that has only Name, with no global defaults configured. Today the result is an object with Name set to "a", and Extra is silently dropped. With MissingMemberHandling.Error in the settings, the new call throws JsonSerializationException. The catch beside it handles only JsonReaderException, which is a different type, so the strictness reaches the caller instead of being swallowed.

The last route is easy to forget because no JSON is involved, yet culture matters there. The string "1,5" is not a single JSON value: the parse check throws on the comma, and the text ends up in Convert.ChangeType. With decimal as the target and an invariant current culture, the comma is taken as a group separator and the present result is 15. With settings whose Culture is de-DE, the new lines give 1.5. A caller who has stated a culture would be right to be surprised if it were ignored at exactly this point.

One consequence deserves stating in the documentation comment. JsonSerializerSettings.Culture is invariant when nobody sets it, so a call with settings but no culture converts plain values invariantly, whereas a call without settings continues to follow the current culture. I accept that difference, because it is how the library itself interprets the settings, and it only affects callers who opt in.

Two things stay as they are. A source that already has the target type is not read from JSON, so settings have no role there, and I say so in the comment above that check. The preliminary JToken.Parse also keeps running without the settings. It only decides whether the text is JSON, so unusual reader limits in the settings, such as a raised maximum depth, do not reach that check; I leave that alone, since it would mean reworking how strings are recognised.

Tests should pin the unknown-member case for both a JObject and the equivalent string, through the generic and the Type-based overloads, each throwing with strict settings and succeeding without. A custom converter passed with a token is worth a case as well. The "1,5" example should run under a fixed current culture, with null settings and with de-DE settings, so that both 15 and 1.5 are asserted. Passing null settings explicitly should match the shorter calls.

@@ -17,7 +17,26 @@
             return (T)Deserialize(source, typeof(T));
         }
 
+        /// <summary>
+        /// Deserializes with the given settings; null settings behave like the overload without them.
+        /// A null source is treated as in that overload.
+        /// </summary>
+        public static T Deserialize<T>(this object source, JsonSerializerSettings settings)
+        {
+            return (T)Deserialize(source, typeof(T), settings);
+        }
+
         public static object Deserialize(this object source, Type type)
+        {
+            return Deserialize(source, type, null);
+        }
+
+        /// <summary>
+        /// The settings apply to JTokens and JSON strings, on top of any global defaults. For values
+        /// that are only converted, their Culture is used, which is invariant unless it has been set.
+        /// With null settings such values are converted with the current culture.
+        /// </summary>
+        public static object Deserialize(this object source, Type type, JsonSerializerSettings settings)
         {
             if (source == null)
             {
@@ -25,6 +44,7 @@
             }
 
             // If the value has the same type as the type we're trying to deserialize it to, just return it.
+            // Nothing is read from JSON in that case, so the settings play no part.
             if (source.GetType().Is(type))
             {
                 // Convert.ChangeType fails for types that do not implement IConvertible, so the
@@ -42,7 +62,13 @@
             // If the value is a JToken, call ToObject
             if (source is JToken)
             {
-                return ((JToken)source).ToObject(type);
+                var token = (JToken)source;
+
+                // CreateDefault keeps the global defaults underneath the given settings, just as
+                // JsonConvert does for strings.
+                return settings == null
+                    ? token.ToObject(type)
+                    : token.ToObject(type, JsonSerializer.CreateDefault(settings));
             }
 
             // If the value is a string, try to parse a JToken out of it and call ToObject
@@ -54,7 +80,7 @@
                     // The parse result goes unused; the call acts only as a JSON check that throws
                     // early.
                     var jToken = JToken.Parse((string)source);
-                    return JsonConvert.DeserializeObject((string)source, type);
+                    return JsonConvert.DeserializeObject((string)source, type, settings);
                 }
                 catch (JsonReaderException)
                 {
@@ -64,7 +90,10 @@
             // Just try to convert it (won't work for objects/JSON)
             try
             {
-                return Convert.ChangeType(source, type);
+                // Of the settings, only the culture means anything for a plain conversion.
+                return settings == null
+                    ? Convert.ChangeType(source, type)
+                    : Convert.ChangeType(source, type, settings.Culture);
             }
             catch (Exception) { }
 
